The food level popup only shows what a dish earns right now. A player who is about to spend gold on research cannot tell what the next level-up will be worth. They find out only after the level changes, and the earnings readout then jumps to the new value. The popup should also show what the dish will earn at its next level, and a clear "Max" once the dish can no longer be researched. The preview must be optional: panels that lack the extra readout keep working exactly as they do now.

Today the earnings readout is set in two ways. InitFoodIncerMoney prints the saved FoodIncreaseMoney when the popup opens. UpdateIncreMoney prints a new value after a level-up. That value comes from GetIncreMoney, which computes foodData.price plus ten percent of the price per level and writes the result back into the save entry. The formula is tied to that write, so nothing can ask "what would this dish earn at level N" without changing saved data. That is the gap: the popup cannot show the value of the next level before the gold is spent.

I want the formula usable on its own. I will split GetIncreMoney so that a pure helper, GetIncreMoneyAtLevel, takes a level and returns price plus price times 0.1 times that level. GetIncreMoney keeps its current job: it calls the helper with FoodLevel, stores the result in FoodIncreaseMoney and returns it. The arithmetic is the same expression as now, so stored earnings do not change. I considered copying the formula into the preview code instead. Two copies would drift the first time someone tunes the growth rate, and the popup would then promise one number and pay another.

The preview needs somewhere to appear. I will add a public Text field, NextIncreaseMoneyText, next to IncreaseMoneyText. Existing prefabs have nothing assigned to it, so the code that fills it returns early when the field is null. That keeps every current panel and test setup working as before. The existing IncreaseMoneyText format must not change. The program already checks that it reads "6.0$" after the first level-up and "10.0$" at level 10, so the preview goes into its own readout rather than being added to that string.

The new UpdateNextIncreMoney method has to agree with how OnResearchClick really levels a dish. A dish below the cap that reaches its experience cap goes up one level. A dish at level 10 or above that reaches the cap stays at level 10 with its experience clamped. The preview level is therefore the current level plus one, but never more than 10. The stop condition copies the one in UpdateResearchText: FoodExp at or above curLevelMaxExp with FoodLevel at or above 10. When both hold, the research button shows "Max" unless the house level or gold check fails first, and the preview shows "Max" as well. The value uses the same "{0:N1}$" format as UpdateIncreMoney, so the two readouts look alike.

Order matters because the method reads curLevelMaxExp. In OnShow, UpdateMaxExp runs before UpdateExp and UpdateLevel inside the block guarded by _playerFoodSaveData != null, so I call the preview right after UpdateLevel there. In OnResearchClick, UpdateMaxExp is re-run for the possibly new level before UpdateResearchText, UpdateLevel and UpdateExp. I call the preview after UpdateExp, so it always sees the cap of the level the dish is actually at.

OnShow has one more case. When the player has no entry for the dish, the button is disabled and greyed, and the readouts that follow are skipped. Any text on the preview would then be left over from the last dish shown, which would be misleading. In that branch I hide the preview's game object, guarded by the same null check. UpdateNextIncreMoney turns it back on whenever it runs, so the next owned dish shows it again. I will extend the comment above that branch to mention this, because it currently lists only the readouts and button checks as skipped.

A worked example: a dish with price 5, which matches the 6.0$ the program expects at level 2. At level 1 the current lines show nothing about the future. With the change, the preview reads 5 + 5 × 0.1 × 2 = 6.0$. That is exactly what the first level-up will write into IncreaseMoneyText. At level 9 the preview reads 5 + 5 × 0.1 × 10 = 10.0$, again matching what the level-up to 10 produces.

Now a level 10 dish that is not yet full. The next level is clamped to 10, so the preview shows 10.0$, the same as its current earnings. That is honest: finishing the last bar recomputes earnings at level 10 and does not raise them. Once FoodExp reaches curLevelMaxExp at level 10, the preview switches to "Max" on the same click that fills the bar. The once-per-second UpdateResearchText check does not need to touch the preview, because only research clicks change level or experience.

Nothing else changes. The cost formula, the experience roll and the level-up branches stay as they are, and so do the saved data and the calls to DataMgr.PlayerHaveFoodLevelUp. GetIncreMoney still writes FoodIncreaseMoney before returning it. The order of the UpdateMaxExp, UpdateResearchText, UpdateLevel and UpdateExp calls at the end of OnResearchClick stays the same; the preview is only appended after them.

A test should assign a Text to NextIncreaseMoneyText and open a level 1 dish with price 5. It should check that the preview reads "6.0$", click research until the level changes, and check that IncreaseMoneyText now equals the preview shown before the click. At level 9 the preview should read "10.0$". At level 10 with a full bar it should read "Max". Opening a dish the player does not own should leave the preview inactive. A panel without the field should behave exactly as it does today.

@@ -24,6 +24,11 @@
     public Text DecText;
     public Text NameText;
     public Text IncreaseMoneyText;
+    /// <summary>
+    /// Optional readout of what the dish will earn after its next level-up, or "Max" once it can
+    /// no longer be researched. Panels that do not assign it simply skip the preview.
+    /// </summary>
+    public Text NextIncreaseMoneyText;
     public Text CurLevelText;
     public Text ProgramText;
     public Image ProgramImage;
@@ -76,12 +81,15 @@
 
         _playerFoodSaveData = DataMgr.GetPlayerHaveFoodItem(this.FoodID);
 
-        // When the player has no entry for this food, the button is disabled and greyed, and the
-        // progress readouts and button checks below are skipped.
+        // When the player has no entry for this food, the button is disabled and greyed, the
+        // next-level earnings preview is hidden, and the progress readouts and button checks below
+        // are skipped.
         if (_playerFoodSaveData == null)
         {
             ResearchBtn.interactable = false;
             ResearchImage.overrideSprite = BlackBG;
+            if (NextIncreaseMoneyText != null)
+                NextIncreaseMoneyText.gameObject.SetActive(false);
         }
 
 
@@ -107,6 +115,7 @@
             UpdateMaxExp();
             UpdateExp();
             UpdateLevel();
+            UpdateNextIncreMoney();
             // Re-evaluates the button every second, so changes in gold or house level made while
             // the popup is open are reflected.
             InvokeRepeating("UpdateResearchText", 0, 1f);
@@ -186,11 +195,37 @@
 
     float GetIncreMoney()
     {
-        // Earnings grow by 10% of the base price per level and are written back into the save
-        // entry. For example, a price of 10 at level 3 gives 10 + 3 = 13.
-        _playerFoodSaveData.FoodIncreaseMoney = foodData.price + foodData.price * 0.1f * _playerFoodSaveData.FoodLevel;
+        // The earnings for the current level are written back into the save entry.
+        _playerFoodSaveData.FoodIncreaseMoney = GetIncreMoneyAtLevel(_playerFoodSaveData.FoodLevel);
 
         return _playerFoodSaveData.FoodIncreaseMoney;
+    }
+
+    float GetIncreMoneyAtLevel(int level)
+    {
+        // Earnings grow by 10% of the base price per level. For example, a price of 10 at level 3
+        // gives 10 + 3 = 13. Nothing is saved here, so previews can use it freely.
+        return foodData.price + foodData.price * 0.1f * level;
+    }
+
+    void UpdateNextIncreMoney()
+    {
+        if (NextIncreaseMoneyText == null)
+            return;
+        NextIncreaseMoneyText.gameObject.SetActive(true);
+
+        // Same stop condition as UpdateResearchText: a level 10 dish with a full bar cannot be
+        // researched any further.
+        if (_playerFoodSaveData.FoodExp >= curLevelMaxExp && _playerFoodSaveData.FoodLevel >= 10)
+        {
+            NextIncreaseMoneyText.text = "Max";
+            return;
+        }
+
+        // The level the next level-up lands on. OnResearchClick never raises a dish past 10, so a
+        // level 10 dish previews its level 10 earnings.
+        int nextLevel = Mathf.Min(_playerFoodSaveData.FoodLevel + 1, 10);
+        NextIncreaseMoneyText.text = string.Format("{0:N1}$", GetIncreMoneyAtLevel(nextLevel));
     }
 
 
@@ -312,6 +347,7 @@
 
         UpdateLevel();
         UpdateExp();
+        UpdateNextIncreMoney();
     }
 
     IEnumerator TextDoTween(int exp, bool IsBoom)
